When the car leaves the road, or whenever its top speed drops while it is moving, it loses all the speed above the new limit in a single frame. At 160 km/h it goes from about 44 m/s to about 22 m/s at once, which looks like hitting a wall. The car should bleed off the extra speed over a short time, and the throttle should not add to it while it is over the limit.

In `Update` the new speed starts from `carSpeedM`. It gains throttle acceleration, or loses `FREE_DECELERATION`, then loses drift, brake and handbrake slowing. Finally it is clamped between 0 and `topSpeed / 3.6f * roadMaterialRatio`. The comment says off the road `roadMaterialRatio` is 0.5, so the limit halves as soon as a wheel set touches grass. The clamp is the problem: it treats the limit as a hard wall. Any speed above it vanishes in one frame. The same happens when `SetEngineData` lowers `topSpeed` mid-race. The velocity is then written straight into `carRigidbody.velocity`, so the jump shows directly on screen.

The fix keeps the limit but changes how it applies when the car is already faster than it. Below the limit nothing changes. Above the limit, the speed is first capped at `carSpeedM`, the speed the car had coming into the frame, so throttle and nitro cannot push it further over. Brake, handbrake and free deceleration already subtracted earlier still count, because taking the minimum keeps any reduction. An extra slowing constant is then applied, with the limit as the floor, so the car settles exactly on the off-road top speed and never undershoots. The lower bound of 0 stays as before, via `Mathf.Max`.

I considered scaling acceleration with `roadMaterialRatio` instead. That would not fix this, because an already fast car still crosses the boundary at full speed. Smoothing `roadMaterialRatio` itself is also out: it probably comes from the base class, and other code may rely on it. A dedicated overspeed deceleration in m/s² fits the other slowing constants at the top of the class, so it goes there with a comment in the same style. I use 15 m/s², between the brake and the handbrake, so the drop is quick but not a wall. The comment at the clamp says the top speed is halved, which stays true. I extend it to say the extra speed is lost over time.

For example, take `topSpeed` 160 and full throttle with `acceleration` 6, a frame of 0.02 s, and the car at 44 m/s as it leaves the road. Today `speed` becomes 44.12, then is clamped to 160 / 3.6 × 0.5 ≈ 22.22 m/s in that frame. With the change, 44.12 is capped to 44 by `carSpeedM`, then reduced by 0.3 to 43.7. It reaches 22.22 after roughly 1.45 s and stays there. If the driver also brakes, the non-drift brake takes another 0.12 per frame, so the car slows faster, as expected. On the road at 30 m/s nothing differs: the speed is below the 44.44 limit and only the non-negative bound applies.

A test should pin three things. A car above the limit loses exactly `OVERSPEED_DECELERATION * deltaTime` per frame and never drops below the limit. Throttle gives no gain while over the limit. Speeds under the limit behave exactly as before, including being held at 0 rather than going negative.

@@ -7,6 +7,8 @@
     private const float HANDBRAKE_DECELERATION = 18;
     private const float FREE_DECELERATION = 3;
     private const float DRIFT_DECELERATION = 4;
+    //slowing (m/s²) while faster than the top speed allowed, e.g. after leaving the road
+    private const float OVERSPEED_DECELERATION = 15;
     //most sideways acceleration (m/s²) the tyres give in a turn; more in a drift, so it turns sharper
     private const float GRIP = 20;
     private const float DRIFT_GRIP = 30;
@@ -103,8 +105,15 @@
         {
             speed -= HANDBRAKE_DECELERATION * deltaTime;
         }
-        // Off the road (roadMaterialRatio 0.5) the top speed is halved.
-        speed = Mathf.Clamp(speed, 0, topSpeed / 3.6f * roadMaterialRatio);
+        // Off the road (roadMaterialRatio 0.5) the top speed is halved. A car that is faster
+        // than that loses the extra speed over time instead of all at once.
+        float maxSpeed = topSpeed / 3.6f * roadMaterialRatio;
+        if (speed > maxSpeed)
+        {
+            // Over the limit the throttle gives nothing, so keep at most the speed it had.
+            speed = Mathf.Max(maxSpeed, Mathf.Min(speed, carSpeedM) - OVERSPEED_DECELERATION * deltaTime);
+        }
+        speed = Mathf.Max(speed, 0);
 
         // The car turns round the rear axle by its steer angle, as far as the tyres grip:
         // at 40 m/s a grip of 20 allows 0.5 rad/s.
